The black fade at the end of the opening cut-scene climbs in coarse jumps of 0.1 every quarter second. It visibly flickers in steps instead of darkening smoothly, and the comment cannot say exactly when it turns opaque because that depends on float rounding. A second contact with a "start" trigger restarts the camera move and runs another fade alongside the first, which makes the screen go black too early. The fade should be smooth and independent of frame rate. It should have a predictable start delay and length that can be set in the inspector, and it should run only once per level.

Today, the first collider whose name contains "start" starts the ending of the intro. OnTriggerEnter plays the "camStart4" animation with PlayMode.StopAll and schedules showPlayer a quarter second later. It then starts the fadingOut coroutine by name. That coroutine waits 0.25 s and loops forever, adding 0.1f to alphaValue, calling fadeOut and waiting another 0.25 s. fadeOut writes alphaValue into the overlay colour. Once alphaValue reaches 1.0f it stops the coroutine by name and switches off the overlay's parent, the camera and the police car.

The first weakness is the look of the fade. The overlay sits at each alpha for a full quarter second, so the screen darkens in ten visible steps rather than one smooth fade. The step size and the interval are both literals inside the coroutine, so nobody can lengthen or shorten the fade from the scene.

The second weakness is that the end time is not exact. Starting at 0.25 s after the trigger, the tenth addition arrives at 2.5 s. But 0.1f is not exactly representable, so whether ten additions of it pass the alphaValue >= 1.0f test or an eleventh is needed (at 2.75 s) is a matter of float rounding. The existing comment hedges with "about ten steps, near 2.75 s", and that hedge shows the problem. Whatever happens after the intro depends on a moment nobody can state exactly.

The third weakness is re-entry. Nothing records that the ending has begun. Suppose this object passes through a second "start" collider, or passes the same one again, say one second after the first. The camera animation restarts from its beginning because of StopAll, showPlayer is invoked a second time, and a second fadingOut begins. The two coroutines then both add 0.1 to the same alphaValue, so from that point the overlay climbs twice as fast and goes black well before the camera move finishes. The StopCoroutine("fadingOut") in fadeOut only hides this, because stopping by name happens to kill both loops at once.

I want the fade driven by elapsed time. After an initial delay, the coroutine should run every frame and set alphaValue to elapsed / fadeDuration, clamped to the 0–1 range, and end once it reaches 1. Mathf.Clamp01 guarantees the last value is exactly 1.0f, so the opacity check in fadeOut no longer depends on rounding. Accumulating Time.deltaTime makes the fade take the same wall-clock time at 30 or 120 frames per second, and it updates every frame, so there are no visible steps. I expose the delay and the length as public fields, fadeDelay and fadeDuration, with defaults of 0.25 s and 2.25 s. The fade then starts when it does today and the overlay is fully black 2.5 s after the trigger, which is the earliest the stepped version could finish. Callers that build the intro from code only assign the scene references, so they get these defaults without any change.

I considered two smaller fixes. One keeps the WaitForSeconds loop with a shorter interval and a smaller step. That only makes the steps finer and keeps both the float-summing uncertainty and the frame-rate coupling. The other drives the fade from Update, since Update already moves the cars every frame. That would mix the fade into the translate.startGame branch and need its own "fading" state. The coroutine already has the right shape: wait, then loop. Only its body needs to change, so it keeps its name and is still started by string.

With the loop condition checking alphaValue itself, the coroutine ends on its own right after the frame that reaches 1. The StopCoroutine call in fadeOut is then unnecessary, and I drop it along with its name-based coupling. The final fadeOut call still deactivates the overlay's parent, the camera and the police car, and it still enables playerCar, sets movePlayer and hides the first child. This happens exactly once, because the loop exits straight after. The coroutine runs on this object, not on the overlay, so switching the overlay's parent off does not interrupt it.

For re-entry I add a private introStarted flag. OnTriggerEnter sets it on the first matching trigger and ignores every later one. Later triggers therefore no longer replay the camera move, re-invoke showPlayer or start another fade. Nothing should need the old behaviour. A second fade on top of the first is never intended, and the camera snapping back to the start of its move is clearly a glitch.

A fadeDuration of zero or less set in the inspector would divide by zero or produce a negative alpha. In that case I set alphaValue straight to 1.0f, which cuts to black on the first frame after the delay instead of breaking. A negative fadeDelay just makes WaitForSeconds return on the next frame, so it needs no special handling. The barrier collision, the light panel invoke and the car movement in Update are separate from the fade and stay as they are.

Here is one example. With the defaults at 60 frames per second, 1.375 s after the trigger the new coroutine has run for about 1.125 s of its 2.25 s, so alpha is about 0.5. Under the present lines the same moment falls just after the step at 1.25 s, the fifth addition, so alpha is 0.5 there too. The two curves meet once within each of the old quarter-second steps, and the new one fills in the frames between them. At 2.5 s the new alpha is exactly 1.0f and everything is switched off. The old code gets there at 2.5 s or 2.75 s depending on rounding.

A second example is a second "start" trigger entered one second after the first. Today the camera animation restarts and two fades run together, so the overlay is about 0.6 at the 1.25 s mark and hits 1 by roughly 1.75 s. With the flag, the second trigger does nothing, the camera move continues undisturbed and the fade still finishes at 2.5 s.

The comment in OnTriggerEnter about 0.1 steps and 2.75 s becomes false and has to describe the new timing. The header gains a note that the ending runs once. A test should pin down three things. The overlay alpha rises steadily, with no flat quarter-second plateaus. The camera and police car are inactive fadeDelay + fadeDuration seconds after the trigger. A second trigger neither restarts "camStart4" nor shortens the fade. The existing checks on the camera animation, the barrier, the light panel and the inactive camera, police car and overlay panel should keep passing unchanged.

@@ -2,6 +2,8 @@
  * Runs a level's opening cut-scene: while translate.startGame is false, this object and the police
  * car drive forward at 10 units per second, and reaching a "start" trigger plays the camera move,
  * releases the player car and fades the screen out before the cut-scene objects are switched off.
+ * Only the first "start" trigger runs this ending; the fade is time-based and its delay and length
+ * can be set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,12 @@
 	public GameObject camera;
 	public AnimationClip camStart;
 	float alphaValue;
+	// Seconds between the "start" trigger and the first darkening of the overlay.
+	public float fadeDelay = .25f;
+	// Seconds the overlay takes to go from clear to opaque once the fade has begun.
+	public float fadeDuration = 2.25f;
+	// Set by the first "start" trigger so later triggers do not restart the cut-scene ending.
+	bool introStarted;
 	public AudioClip hitSound;
 	public GameObject playerCar;
 	bool movePlayer;
@@ -47,13 +55,17 @@
 
 	void OnTriggerEnter(Collider col)
 	{
-		if(col.name.Contains("start"))
+		// Only the first "start" trigger runs the ending; touching another one, or the same one
+		// again, must not replay the camera move or start a second fade on top of the first.
+		if(!introStarted && col.name.Contains("start"))
 		{
+			introStarted = true;
 			camera.animation.Play("camStart4", PlayMode.StopAll);
 			// The player car starts moving a quarter second after the camera animation begins.
 			Invoke("showPlayer",.25f);
-			// fadingOut waits 0.25 s, then adds 0.1 to alphaValue every 0.25 s, so the black
-			// overlay becomes opaque after about ten steps, near 2.75 s after the trigger.
+			// fadingOut waits fadeDelay seconds, then raises alphaValue every frame in proportion
+			// to the time passed, so the black overlay becomes opaque fadeDelay + fadeDuration
+			// seconds (2.5 s with the defaults) after the trigger, whatever the frame rate.
 			StartCoroutine("fadingOut");
 		}
 	}
@@ -81,10 +93,10 @@
 	{
 		fadeoutImage.color = new Color (0f,0f,0,alphaValue);
 		// Once opaque, the overlay, camera, police car and first child are hidden, leaving the
-		// player car active and moving.
+		// player car active and moving. fadingOut ends by itself after this call, so this block
+		// runs only once.
 		if(alphaValue >= 1.0f)
 		{
-			StopCoroutine("fadingOut");
 			fadeoutImage.transform.parent.gameObject.SetActive(false);
 			camera.SetActive(false);
 			policeCar.SetActive(false);
@@ -96,11 +108,15 @@
 	
 	IEnumerator fadingOut()
 	{
-		yield return new WaitForSeconds (.25f);
-		while (true) {
-			alphaValue+=0.1f;
+		yield return new WaitForSeconds (fadeDelay);
+		float elapsed = 0f;
+		while (alphaValue < 1.0f) {
+			elapsed += Time.deltaTime;
+			// Clamp01 makes the last value exactly 1, so fadeOut's opacity check does not depend
+			// on rounding; a zero or negative duration cuts straight to black.
+			alphaValue = fadeDuration > 0f ? Mathf.Clamp01 (elapsed / fadeDuration) : 1.0f;
 			fadeOut ();
-			yield return new WaitForSeconds (.25f);
+			yield return null;
 		}
 	}
 }
